The tests that restart the game on the same save check only a brew and the store's potion list. Neither looks at what the player wears, carries or has paid for. A game that lost a worn weapon, put unequipped armour back on, refunded a purchase or restocked a bought item on loading would get past both. Cover gear and purchases across a restart too, in the state the game keeps and on the screens the player sees. Restarting on the same save should also be described once, so the tests cannot drift apart in how they do it.

Two tests here leave the program and come back. One edits the saved store so that an Id of 33 becomes 999 and then opens the store again. The other starts a brew in slot 2 and looks for it after the restart. Both are about narrow things: a damaged stock entry and a craft with item id 119. Neither asks whether the dagger in the player's hand, or the gold spent at the counter, is still right after loading.

That matters because the rest of a gear or shop test works on live managers. An assertion made straight after a drag or a buy shows that the managers and the screen agree at that moment, and says nothing of what reaches the save or how it is read back. A wrong slot on load, or a purchase that keeps the item but forgets the payment, only appears once static state has been reset and the scene loaded again.

The restart itself is five statements, written out in both places: remember the current profile, call Restart, set the profile again, load "mainscene" and run for a second. The order is important. Restart clears static state while the save folder stays, so the profile has to be read before it and restored before the scene loads. Only one of the two copies explains this. Two more tests would make four copies, so I want one helper, ReopenGame, that holds both the sequence and the explanation.

I make ReopenGame an instance method, although the small helpers beside it are static. The present calls to Restart and Load here are made from instance test methods, and I have not confirmed that the base class declares them static. An instance helper compiles either way, and every caller is a test method, so nothing is lost. I also keep it free of parameters: all the callers want the same profile, the same scene and the same one-second wait.

The two existing tests must keep their meaning. For the store test, the save is still rewritten before the program restarts, so the entry with Id 33 is 999 on disk when the scene loads, exactly as now. The profile is read slightly later, after the file is written, but nothing between the two points assigns it, so the value should be the same. For the brewing test, slot 2 brewing item 119 still gives 119 from GetCraft(1) after the reopening, under the present lines and the new ones alike.

For gear I choose a state that differs from the start in both directions. The dagger goes into the right hand and the leather armour goes from the body to Backpack3. If loading merely handed out the starting outfit again, the body slot would hold "Leather Armor" and the null check would fail. If it forgot the equipped weapon, the right hand would be empty and reading its name would fail. Equipping something alone would miss the first of these mistakes.

I check the gear twice after the restart: first through the equipment and inventory, then by opening the Vampire view and reading the surfaces. The two can disagree, since Held reads the GUI surface and not the equipment. The weight label is compared with the text it had before the restart, so the test pins that the load is unchanged without repeating a number that depends on item weights. I do not assert that the armour returns to Backpack3 in particular. Whether the backpack position is meant to be saved is an open question, and the test should not decide it by accident.

For the shop, the buy touches three things that have to stay consistent: gold, inventory and stock. With 500 gold added, the test buys the first row, closes the shop and notes the gold and the item's name. After reopening, the gold must equal that number, the item must be in the inventory, and the store must not list it. I keep the name as a string, so that no item object from before the restart is used after it.

A check that an item is missing passes trivially on an empty grid, so I first require that the store shows something. Without that, a store that failed to load its stock at all would look like one that remembered the sale. The character's level is not touched between the buy and the second visit, so a restock for gained levels should not come into play.

One point still has to be checked when these run: at which moment the game writes its save. The brewing test relies on a started brew being on disk with no explicit save, and the store test reads its stock from the save after the shop closes, so closing the inventory view and closing the shop are probably enough for gear and gold as well. I therefore close each view before reopening, as a player would. If the gear test fails there, it has found a real gap in saving, and I would not hide it by forcing a save from the test.

@@ -46,6 +46,19 @@
 	static Item Give(string name) { var i = ItemRepository.Instance.GetItem(name); CharacterInventory.Instance.TryAddItem(i); return i; }
 	static bool Has(string name) { return CharacterInventory.Instance.GetItems().Any(i => i.Name == name); }
 
+	/// <summary>
+	/// Leaves the program and opens it again on the same save. Restart resets static state but
+	/// keeps the save folder, so the profile is set again before the scene loads.
+	/// </summary>
+	void ReopenGame()
+	{
+		string profile = PersistenceManager.currentProfile;
+		Restart();
+		PersistenceManager.currentProfile = profile;
+		Load("mainscene");
+		Run(1);
+	}
+
 	// Inventory and equipment
 
 	[Fact]
@@ -279,6 +292,27 @@
 		Tap("Hud ShowVampireView");
 		Run(0.5f);
 		Assert.Equal("Healing Potion", Held("Potion1Slot"));
+	}
+
+	[Fact]
+	public void GearPutOnAndTakenOffIsTheSameAfterARestart()
+	{
+		NewGame();
+		Give("Dagger");
+		Tap("Hud ShowVampireView");
+		Drag("Dagger HandHeld", "HandRightSlot");
+		Drag("Leather Armor ChestArmor", "Backpack3");
+		string weight = Text("WeightLabel");
+		Tap("Vampire ClickClose");
+		ReopenGame();
+		// The armour a new game wears stays off but is still carried; the dagger stays in hand.
+		Assert.Equal("Dagger", Equipped(ItemSlotType.HandRight).Name);
+		Assert.Null(Equipped(ItemSlotType.Body));
+		Assert.True(Has("Leather Armor"));
+		Tap("Hud ShowVampireView");
+		Assert.Equal("Dagger", Held("HandRightSlot"));
+		Assert.Null(Held("BodySlot"));
+		Assert.Equal(weight, Text("WeightLabel"));
 	}
 
 	// Shops
@@ -432,6 +466,25 @@
 	}
 
 	[Fact]
+	public void ABuyIsKeptInTheGoldTheInventoryAndTheStockAfterARestart()
+	{
+		NewGame();
+		Character.Instance.AddGold(500);
+		EnterVillageStore();
+		string bought = Pick(i => true).Name;
+		Tap("Shop Buy");
+		Tap("Shop CloseShop");
+		int gold = Character.Instance.Gold;
+		ReopenGame();
+		Assert.Equal(gold, (int)Character.Instance.Gold);
+		Assert.True(Has(bought));
+		EnterVillageStore();
+		// The store still has stock, only without the item sold before the restart.
+		Assert.NotEmpty(Shown());
+		Assert.DoesNotContain(Shown(), t => t.GetComponent<StoreButton>().item.Name == bought);
+	}
+
+	[Fact]
 	public void ARandomItemComesFromTheWholeCatalogueWithNoNameOrTypeAndIsNoneWhereNothingMatches()
 	{
 		NewGame();
@@ -462,17 +515,11 @@
 		NewGame();
 		EnterVillageStore();
 		Tap("Shop CloseShop");
-		string profile = PersistenceManager.currentProfile;
 		string save = SaveFile;
 		// In the save's text, the Id 33 nearest after a storeData key on the same line becomes
 		// 999; without a Singleline option .*? does not cross a line break.
 		File.WriteAllText(save, Regex.Replace(File.ReadAllText(save), "(\"storeData\".*?\"Id\":)33,", "${1}999,"));
-		// Restart resets static state but keeps the save folder, so the profile is set again
-		// before the scene loads.
-		Restart();
-		PersistenceManager.currentProfile = profile;
-		Load("mainscene");
-		Run(1);
+		ReopenGame();
 		EnterVillageStore();
 		Tap("Shop SetFilterPotions");
 		// The edited entry is left out and the other potion still shows.
@@ -547,11 +594,7 @@
 		NewGame();
 		Tap("Crafting ToggleCrafting");
 		Brew(2, 119);
-		string profile = PersistenceManager.currentProfile;
-		Restart();
-		PersistenceManager.currentProfile = profile;
-		Load("mainscene");
-		Run(1);
+		ReopenGame();
 		// GetCraft takes the slot number less one, so slot 2 is index 1; the brew survives the
 		// restart.
 		Assert.Equal(119, (int)Character.Instance.GetCraft(1).ItemId);
